The colour screen repeats itself wherever it works with the grid or reports a failure. Searching, creating, editing and deleting each carry their own copy of the same error reporting, and edit and delete each spell out how to find the selected row and read its cells, with bare column positions. A change to either rule has to be made in several places, and one is easily missed. Each rule should exist once, so the actions read as what they do. Users must notice nothing: same checks in the same order, same messages, same confirmation, same refresh after a deletion.

The screen has four actions that can fail: updateLinq, biNew_ItemClick, callEdit and biDelete_ItemClick. Each one wraps its whole body in a try and ends with the same catch, which puts ex.getExceptionMessage() into winPai.bResult.Content. The four catch blocks are identical, so nothing in them tells a reader anything about the particular action. They are only noise around the few statements that matter.

The second repetition is in how the selected record is read. validSelectedRow asks the grid for its selected row handles, checks that there is exactly one, and then throws the answer away. callEdit asks again to get the first handle, and biDelete_ItemClick asks twice more, once for _strIde and once for _strNome. Each time the handle comes out through GetValue(0), becomes a string, and goes back through Int32.Parse, although the array already holds integers.

The cause of that second problem is that the check and the value it protects are separate. The check is a void method, so every caller has to remember to run it first and then fetch the handle by itself. If the method that checks also returns the handle, a caller cannot obtain the row without the check having passed. So validSelectedRow becomes getSelectedRowHandle, which keeps the Length != 1 condition and the same ExceptionFP text and then returns handles[0]. The method is private and both of its calls are in callEdit and biDelete_ItemClick, so the rename is contained.

Reading a cell becomes a small method of its own, getCellText, which takes a row handle and a column index. I keep the trailing ToString() on the display text on purpose. It looks redundant, but if the grid ever gave back null, the present code would fail right there, and dropping the call would move that failure or hide it for the name. A tidy-up is not the moment to decide that. The positions 0 and 1 get the names COL_IDE and COL_NOME, matching the variables that receive them today.

For the error reporting I pass the body of each action to one method, executar, which runs it and does what the four catch blocks do now. The obvious alternative is a method that only sets the message, called from each catch. That would shorten one statement in each block and leave all the try and catch scaffolding behind, which is most of the repetition. A handler for the whole application would go too far the other way, since it would reach screens that have nothing to do with this one. Action comes from System, which the file must already import for Exception and Int32, so no new import is needed.

The order of steps in the deletion needs care. Today verifBlockedByModoBridge runs first, then the selection check, then bResult is cleared, then valPermissao, and only after that are the cells read. I keep that sequence: getSelectedRowHandle stands exactly where validSelectedRow stood, and the two cell reads stay below the permission check. A user without permission still gets the permission failure, and a missing selection is still reported before it.

There is one small shift in timing. The present deletion reads the selection afresh after the permission check, while the new one uses the handle obtained just before it. Both steps run in the same click handler, one after the other, so the selection could only differ if the permission check itself altered it, which it probably does not. Holding a single handle is also more coherent, because the code and the name shown in the confirmation then certainly come from the row that was checked.

Take a grid where the only selected handle is 4, its first column shows 12 and its second shows Azul. Today the check sees a length of 1, then the handle 4 is turned into the text "4" and parsed back to 4, twice over in the deletion, giving _strIde as "12" and _strNome as "Azul". With the new code getSelectedRowHandle returns 4 directly, and getCellText gives "12" for COL_IDE and "Azul" for COL_NOME. The confirmation shows 12 - Azul in both cases, and on OK CorBLL.del receives 12.

Now take two selected rows, or none. Today validSelectedRow throws an ExceptionFP with "Selecione um registro.", and the catch in callEdit or biDelete_ItemClick hands it to getExceptionMessage and shows the outcome in bResult. With the new code the same exception leaves getSelectedRowHandle, passes out of the body given to executar and is caught there, with the same call and the same target. In neither version are the cells read, nor is CorBLL.get or CorBLL.del reached.

The deletion calls updateLinq after CorBLL.del, so one guarded body runs inside another. That is already so today, with one try inside another. The inner one deals with a failed refresh and returns normally, and the outer one never hears of it. With executar the nesting is the same, so a refresh that fails after a successful deletion still reports its own message once.

updateLinq has to stay public, without parameters, and must not let an exception escape when the search fails. CorUI calls it on its parent view when there is one, and relies on that shape. The body keeps its content, including the permission check and the assignment to gridControl.ItemsSource; only the wrapping differs. Because the body becomes a lambda, source is now a local of that lambda, and the handlers that capture it go on doing so in the same way.

In biNew_ItemClick and callEdit the window is held in a variable called CorUI, the same name as its type, only to call Show() on the following line. I drop the variable and call Show() on the new instance. Creation and showing still happen inside the guarded body, so a failure in the constructor is reported as before. For the new record this leaves a single expression, which is about all that handler has to say.

One weakness I leave alone: the reporting uses winPai, and if that were ever null the catch itself would fail. The four present blocks share that trait, and executar inherits it unchanged. Putting a guard there would alter what happens in that case, and this work is meant to alter nothing. It does at least mean that any later decision about it has a single home.

The view depends on a live grid and a parent window, so checks are probably best made by hand or through UI automation. They should pin down editing and deleting with zero, one and two rows selected, cancelling the confirmation, and confirming it and seeing the list refresh. A deletion refused for lack of permission should show its message with no dialog, and a failing search should put its message in bResult. It is also worth checking that an old message disappears once a deletion gets past the selection check, since that clearing sits between two steps that can both fail.

@@ -17,6 +17,10 @@
     {
         Principal winPai;
         static string strNome;
+
+        // Posição das colunas no grid
+        private const int COL_IDE = 0;
+        private const int COL_NOME = 1;
 
         public Cor_View()
         {
@@ -50,7 +54,7 @@
 
         public void updateLinq()
         {
-            try
+            this.executar(() =>
             {
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCor, Tipo.USO_BLOQUEADO);
                 strNome = txtSearch_Nome.Text;
@@ -64,11 +68,7 @@
                     e.HasMoreRows = fetch.HasMoreRows;
                 };
                 this.gridControl.ItemsSource = source;
-            }
-            catch (Exception ex)
-            {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
 
@@ -79,43 +79,41 @@
             return new FetchRowsResult(rows, ListCor.Count == Login.get.User.Linhas);
         }
 
-        private void validSelectedRow()
+        // Valida que há exatamente um registro selecionado
+        // e devolve o handle da linha correspondente
+        private int getSelectedRowHandle()
         {
-            if (this.tableView1.Grid.GetSelectedRowHandles().Length != 1)
+            int[] handles = this.tableView1.Grid.GetSelectedRowHandles();
+
+            if (handles.Length != 1)
                 throw new ExceptionFP("Selecione um registro.");
+
+            return handles[0];
+        }
+
+        // Texto exibido no grid para a linha e a coluna informadas
+        private string getCellText(int rowHandle, int columnIndex)
+        {
+            return this.gridControl.GetCellDisplayText(
+                rowHandle,
+                this.tableView1.Grid.Columns[columnIndex]).ToString();
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                CorUI CorUI = new CorUI(this);
-                CorUI.Show();
-            }
-            catch (Exception ex)
-            {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            this.executar(() => new CorUI(this).Show());
         }
 
         private void callEdit()
         {
-            try
+            this.executar(() =>
             {
-                this.validSelectedRow();
-
-                string _strIde = this.gridControl.GetCellDisplayText(
-                 Int32.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-                   this.tableView1.Grid.Columns[0]).ToString();
+                int rowHandle = this.getSelectedRowHandle();
+                string _strIde = this.getCellText(rowHandle, COL_IDE);
 
                 Cor cor = CorBLL.get(Int32.Parse(_strIde));
-                CorUI CorUI = new CorUI(cor, this);
-                CorUI.Show();
-            }
-            catch (Exception ex)
-            {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
-            }
+                new CorUI(cor, this).Show();
+            });
         }
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -133,23 +131,16 @@
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
+            this.executar(() =>
             {
-
                 CommonBLL.verifBlockedByModoBridge();
-                this.validSelectedRow();
+                int rowHandle = this.getSelectedRowHandle();
                 this.winPai.bResult.Content = string.Empty;
 
                 CommonBLL.valPermissao(Tela.Cor, Tipo.GRAVAR_EXCLUIR);
 
-                string _strIde = this.gridControl.GetCellDisplayText(
-                  Int32.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-                    this.tableView1.Grid.Columns[0]).ToString();
-
-                string _strNome = this.gridControl.GetCellDisplayText(
-                  Int32.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-                    this.tableView1.Grid.Columns[1]).ToString();
-
+                string _strIde = this.getCellText(rowHandle, COL_IDE);
+                string _strNome = this.getCellText(rowHandle, COL_NOME);
 
                 MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), _strIde + " - " + _strNome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
 
@@ -158,12 +149,7 @@
                     CorBLL.del(Int32.Parse(_strIde));
                     this.updateLinq();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                this.winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -181,5 +167,19 @@
         {
             this.winPai.documentFrame.Navigate(new Produto_View(this.winPai));
         }
+
+        // Executa a ação e, se ela falhar,
+        // mostra a mensagem da exceção na janela mãe
+        private void executar(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                this.winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
     }
 }
